A transport aimed at the broadcast address never gets a message out: its socket is refused that destination, and every send afterwards fails. A transport created while the network is briefly unavailable is stuck the same way for its whole life. Broadcast messages should actually leave the machine, and a failed start should not prevent later sends, because discovery depends on both. Ordinary unicast sending should stay as it is.

The constructor calls m_Socket.Connect(m_EndPoint) on a socket that has never been allowed to broadcast. For a datagram socket, Connect only records a default destination, but the platform still refuses a broadcast address unless the broadcast option is on, and it reports this with a SocketException. The catch block logs the message and the constructor finishes normally, so the caller holds an object that looks usable. This is a main path: MessageSource builds its transport with IPAddress.Broadcast whenever it has no address.

The second half of the problem is in Send. It calls m_Socket.Send(byteMessage), which relies on the default destination that Connect was meant to set. Once Connect has failed, for whatever reason, each such call throws a SocketException too, and nothing ever tries again. A missing route at construction time therefore does the same lasting damage as the broadcast refusal, even if the network comes up a second later.

I want to turn on EnableBroadcast before connecting, and do it for every destination instead of comparing with IPAddress.Broadcast. A subnet broadcast address such as 192.168.1.255 cannot be told from a host address without the mask, and the option makes no difference to unicast traffic. It gets its own try block, so that a failure there is logged and a unicast transport can still connect. In Send, when the socket is not connected, I would use SendTo with the stored m_EndPoint. Calling Connect again from Send is the obvious alternative, but Connected can also turn false after a failed send, and the framework may then refuse a second synchronous Connect on that socket. SendTo has no such restriction and carries the same destination.

Take 255.255.255.255 with port 5000. Today Connect throws, the error is logged, and every Send throws as well, so no datagram leaves. With the option set, Connect succeeds, Connected is true and the ordinary Send goes out. Now take 192.168.0.10 with no route at construction. Connect still throws and is still logged, and today all later sends fail even after the route appears. Afterwards Connected is false, SendTo is used, and the first message after the route returns goes out. While the route is still missing, SendTo throws inside the same try as before, so the caller sees no new exception. For 192.168.0.10 on a working network, Connect succeeds and the same Send call runs as now.

A test should pin down that a transport built for the broadcast address delivers its message to a listener bound to that port on a network that passes broadcasts, and that a loopback unicast transport still delivers the same bytes. The late-network case is harder to force; it probably needs a manual check with the adapter disabled during construction and enabled before sending. The comment on the failed connect should also say that the transport remains usable, since that is no longer obvious from the log call alone.

@@ -45,6 +45,18 @@
 				return;
 			}
 
+			// Connecting or sending to a broadcast address is refused unless the socket allows it.
+			// A subnet broadcast address looks like any other address here, so always allow it.
+			try
+			{
+				m_Socket.EnableBroadcast = true;
+			}
+			catch (Exception exc)
+			{
+				// Unicast destinations still work without it.
+				PluginAPI.Logger.Internal.LogMessage(Severity.Error, "Transport() - m_Socket.EnableBroadcast - {0}", exc.Message);
+			}
+
 			// Setting this will cause exception if bind is already in use by another application or instance
 			// We should surrounds calls to Send() with try - catch anyway. Who knows.
 			try
@@ -54,6 +66,7 @@
 			catch (Exception exc)
 			{
 				// Log exception thrown.
+				// This instance remains usable: Send() addresses each message itself when not connected.
 				PluginAPI.Logger.Internal.LogMessage(Severity.Error, "Transport() - m_Socket.Connect - {0}", exc.Message);
 			}
 		}
@@ -89,7 +102,16 @@
 				{
 					if (null != m_Socket)
 					{
-						m_Socket.Send(byteMessage);
+						if (m_Socket.Connected)
+						{
+							m_Socket.Send(byteMessage);
+						}
+						else
+						{
+							// There is no default destination to rely on, so name it explicitly.
+							// The network may have become available since the constructor ran.
+							m_Socket.SendTo(byteMessage, m_EndPoint);
+						}
 					}
 				}
 				catch (SocketException exc)
